The fief page can scale taxes by a factor, max all three taxes, or set every village and town to happiness 100, but nothing undoes any of it. A factor typed by mistake, or a tax press applied twice, leaves the only way back as reloading a save. The city page already has a 恢复原值 button that returns a city to the values it had when first opened this session. The fief page should offer the same: one press puts the fief's tax string and its villages' and towns' happiness back to what they were when that fief was first shown this session.

Every write on the fief page is destructive. The 应用 tax button multiplies each part of 封地[2] and rounds. The 拉满 button overwrites all three parts with the caps from AllTaxdata, and the happiness button writes "100" into column 3 of every Cun_now and Zhen_now row for the fief. None of these keeps the previous strings. After pressing ×0.5 on "5|…", the value becomes 2, and pressing ×2 gives 4, not 5. The rounding alone means the old value cannot be recovered by applying the opposite factor. The city page solves the same problem with 原始值表 and a 恢复原值 button, and I want the fief page to offer the same behaviour.

I do not reuse 原始值表. It holds int arrays, which fits the city fields, but the fief happiness column is parsed with float.Parse in the summary, so it may hold fractional text. Storing ints would change what gets written back. The tax string is also better restored verbatim, including any odd part, than rebuilt from parsed numbers. So I give the fief page its own Dictionary<string, string>, 封地原值, declared in this partial class and holding raw strings. Its keys are "税|郡" for the tax string, and "村|郡|i" and "镇|郡|i" for each row's happiness.

Keying each row separately avoids one trap. A single flat list of villages followed by towns would shift every town's value if the village count changed between recording and restoring. With per-row keys, a row that did not exist when I recorded simply has no entry and stays as it is. A row that has since disappeared is never visited, because the restore loop walks the current rows.

Recording happens right after the page confirms that 封地 is non-null and has more than two entries. If the "税|" key for this fief is missing, I store 封地[2] and then walk both row lists inside a try with an empty catch, matching the file's style. If a row read throws, only the rows read before it get keys. Rows without keys are skipped on restore, so a partial record restores a correct subset instead of wrong values. The ContainsKey guard means this runs once per fief per session, and every later frame costs a single lookup. Fiefs that are only browsed in the dropdown are not recorded, because the dropdown branch returns before this point. That is fine, since nothing can be edited there either.

The button sits on the existing row beside 三种税率一键拉满 and 幸福度一键 100, at x + 460 with width 130, and uses the same label and 按钮样式 as the city button. Pressing it writes the stored tax string back into 封地[2] and re-splits 税串, just as the other tax buttons do, so the rest of the frame draws the restored values. It then restores each row's happiness inside one try. If the tax key is missing, it shows "还没记下原值", and either way it sets 提示倒计时 to 240, matching the city page. In practice the key always exists by the time the button draws, because recording runs earlier in the same frame. The else branch is only a guard.

I add one help line explaining when the original values are captured. This moves the status label 26 pixels further down, and nothing else on the page changes. The multipliers, the barracks buttons and the 封地人口倍率 persistence are untouched. Only taxes and happiness are covered, though the barracks loyalty and area buttons also overwrite values without a way back.

Here is an example. Fief 3 first shows tax "10|20|30" and two villages with happiness "55" and "70". Today, 应用 with 2 gives "20|40|60", 幸福度一键 100 gives "100" and "100", and those values stay until a reload. With the new button, one press returns "10|20|30", "55" and "70". If a third village appeared in between, its happiness is left as it is.

A test should check several things. The first-seen values survive repeated applies and are not overwritten by a later visit to the same fief. Restoring one fief leaves another fief's values alone. A row added after recording is untouched by restore. Fractional happiness text comes back exactly as it was stored.

@@ -15,6 +15,13 @@
 {
     public partial class ZongCaiDan
     {
+        /// <summary>
+        /// Raw strings as they were the first time each fief was shown on the fief page this
+        /// session, for its 恢复原值 button. Keys are "税|郡" for the tax string and "村|郡|i" /
+        /// "镇|郡|i" for each village or town row's happiness (column 3).
+        /// </summary>
+        Dictionary<string, string> 封地原值 = new Dictionary<string, string>();
+
         /// <summary>
         /// Runs every GUI frame, so all reads are repeated each frame and every failed read falls
         /// back to a placeholder instead of throwing.
@@ -87,6 +94,19 @@
             try { 封地 = Mainload.Fengdi_now[郡]; } catch { }
             // At least three entries are needed because column 2 holds the tax string.
             if (封地 == null || 封地.Count <= 2) { GUI.Label(new Rect(x, y + 44, w, 30), "读取封地数据失败。", 正文样式); return; }
+            // The first time a fief is shown, its tax string and every row's happiness are kept
+            // verbatim so 恢复原值 can put them back. A failed row read leaves later rows unrecorded.
+            string 原键 = "税|" + 郡;
+            if (!封地原值.ContainsKey(原键))
+            {
+                封地原值[原键] = 封地[2];
+                try
+                {
+                    for (int i = 0; i < Mainload.Cun_now[郡].Count; i++) 封地原值["村|" + 郡 + "|" + i] = Mainload.Cun_now[郡][i][3];
+                    for (int i = 0; i < Mainload.Zhen_now[郡].Count; i++) 封地原值["镇|" + 郡 + "|" + i] = Mainload.Zhen_now[郡][i][3];
+                }
+                catch { }
+            }
 
             //  概况（郡下所有村镇的汇总）
             int 村镇数 = 0, 总人口 = 0;
@@ -181,6 +201,25 @@
                 }
                 catch { }
             }
+            if (GUI.Button(new Rect(x + 460, cy, 130, 34), "恢复原值", 按钮样式))
+            {
+                string 原串;
+                if (封地原值.TryGetValue("税|" + 郡, out 原串))
+                {
+                    封地[2] = 原串;  税串 = 封地[2].Split('|');
+                    // Rows without a recorded value (added later or unreadable then) are left as they are.
+                    string 原幸福;
+                    try
+                    {
+                        for (int i = 0; i < Mainload.Cun_now[郡].Count; i++) if (封地原值.TryGetValue("村|" + 郡 + "|" + i, out 原幸福)) Mainload.Cun_now[郡][i][3] = 原幸福;
+                        for (int i = 0; i < Mainload.Zhen_now[郡].Count; i++) if (封地原值.TryGetValue("镇|" + 郡 + "|" + i, out 原幸福)) Mainload.Zhen_now[郡][i][3] = 原幸福;
+                    }
+                    catch { }
+                    提示文字 = "本郡税率和幸福度已恢复为本局第一次打开时的值";
+                }
+                else 提示文字 = "还没记下原值";
+                提示倒计时 = 240;
+            }
             cy += 44;
 
             //  军营
@@ -237,6 +276,7 @@
             GUI.Label(new Rect(x, cy, w, 24), "改哪个郡就开哪个郡的面板看。人口/幸福/农业/商业是村镇算出来的；军营数据在各地块的军营地。", 提示样式); cy += 26;
             GUI.Label(new Rect(x, cy, w, 24), "军营地面积决定能招多少兵（16 最大）；忠诚/战力会随时间涨，慢慢来。", 提示样式); cy += 26;
             GUI.Label(new Rect(x, cy, w, 24), "封地人口倍率改完就存进配置，退出重进还在；换郡会显示那个郡自己的倍率。", 提示样式); cy += 26;
+            GUI.Label(new Rect(x, cy, w, 24), "税率和幸福度的原值在本局第一次打开该郡时记下，「恢复原值」回到那个值。", 提示样式); cy += 26;
 
             if (提示倒计时 > 0) GUI.Label(new Rect(x, cy + 28, w, 26), 提示文字, 提示样式);
         }
